A replacement picture is stored under the name and extension of the image it replaces, whatever format the user uploads. A PNG offered in place of a JPG becomes a ".jpg" file with PNG bytes inside, which trips up any tool that trusts the extension. When the formats differ, the stored replacement should really be in the source image's format, with transparency shown on white where that format is not PNG. A picture that cannot be converted should be refused with a message, leaving any earlier replacement untouched. Same-format uploads must be stored exactly as sent.

The upload handler accepts four formats, as its own alert says: jpg, bmp, gif and png. Once its checks pass, it removes any file already at path and calls fileUpload.SaveAs(path). SaveAs copies the posted bytes and nothing more. Nothing in that step looks at whether the format sent is the format the target name promises.

That matters because path is derived from the image being replaced, so it probably always keeps that image's extension. The user is free to pick any of the four formats for the upload, and three of the four choices then give a file whose name and content disagree. Browsers often sniff the content and show it anyway, which hides the problem. A thumbnailer, an editor or a server that sends a type based on the extension is less forgiving.

A concrete case: the source is logo.jpg and the user uploads banner.png. With the present lines the bytes at path are those of banner.png, starting 89 50 4E 47, under a .jpg name. With the new lines the picture is decoded, drawn on white and encoded again, so the stored file starts FF D8 and really is a JPEG.

The simplest alternative is to refuse any upload whose format differs from the source. I do not want that, because the alert tells the user all four formats are welcome, and uploads that go through today would begin to fail. Another is to save the replacement under the uploaded extension. That changes the name on disk, and whatever later picks up the replacement probably finds it by the source's name, so the name has to stay. Converting the content keeps both the name and the choice of formats.

The conversion uses System.Drawing, which belongs to the framework and covers all four formats. Only System.Drawing.Imaging is imported. The Image and Bitmap types are written with their full names, since the page already imports System.Web.UI.WebControls, which has an Image of its own. The site needs System.Drawing among its referenced assemblies; that is probably so for an ASP.NET site by default, but it is worth confirming in the build.

The trigger is a comparison of extensions: the upload's, which I take str to hold in lower case, against that of path, lower-cased too. When they match, converted stays null and SaveAs runs as it does now. That keeps a JPG replacing a JPG free of a second lossy pass, and an animated GIF replacing a GIF keeps its frames. The cost is that a file already mislabelled before it is uploaded, such as a PNG named .jpg, is still stored as sent when the source is also .jpg. I accept that, because decoding every upload would change the same-format path for little gain.

Order is the other point. Today the earlier replacement is deleted before the save is tried. If the conversion sat inside that try, an unreadable picture would cost the user the replacement they already had. So ConvertImage runs first and works wholly in memory, and only when it has produced bytes does the handler delete the old file and write the new one. Take a text file renamed to photo.png, uploaded for logo.jpg: the present lines delete the old replacement and store the text under the .jpg name, whereas the new lines show an alert and leave the disk alone.

Transparency needs a decision. JPEG has no alpha channel, BMP support for it is patchy, and the GIF encoder in System.Drawing gives little control over which palette entry is transparent. Left to the encoder, clear areas may well come out black. FlattenOnWhite therefore draws the picture over a white 24-bit bitmap for all three of those targets, and only a PNG target is saved directly from the decoded image. White is a guess at the commonest page background, but it is predictable. The explicit width and height in DrawImage keep the pixel size the same even when the upload carries an unusual resolution.

For JPEG output I set the quality explicitly. The encoder's default is noticeably soft on text and flat colour, which site banners are full of, so SaveAsJpeg asks for 90. GIF output is limited to 256 colours by the format itself, so a photograph turned into a GIF will look coarser; that comes with replacing a GIF by a photograph. An animated GIF converted to another format keeps only its first frame, which none of the other three targets could improve on in practice.

The size limit needs a word as well. It compares fileUpload.FileContent.Length with 524288 bytes, and that continues to measure what the user sends. The converted file can be larger: an 800 by 600 picture sent as a small JPG for a BMP source comes to 1,440,054 bytes at 24 bits per pixel. Applying the limit to the result would turn away uploads that are accepted now, with a message the user could not make sense of, so I leave the check alone and only have its comment say which size it means.

The converter needs to know the target format from a file name, and IsImage already holds the list of four extensions. Keeping a second list beside it would invite the two to drift apart. So a new GetImageFormat maps an extension to its ImageFormat, or to null for anything else, and IsImage simply asks whether that is not null. Its answer stays the same for every name: .jpg, .gif, .bmp and .png in any case give true, and everything else, .jpeg included, still gives false.

Failure handling follows the file's habit of catching, alerting and returning. ConvertImage returns null when the picture cannot be read or encoded, and the handler reports that with its own message, because the existing advice to try again would not help with a broken picture. A failure while writing to disk still lands in the existing catch, whether the bytes come from SaveAs or from File.WriteAllBytes.

One limit I leave open: a camera JPEG that relies on an orientation tag may appear unrotated once it is converted, since the drawing step does not look at such tags. Applying the tag would be a reasonable follow-up, but it is not needed for name and content to agree.

Tests should pin a PNG with transparent areas uploaded for a .jpg source, checking that the stored file decodes as JPEG, keeps its width and height, and is close to white where the original was clear. A JPG for a .png source should decode as PNG. A JPG for a source named with .JPG in capitals should be stored byte for byte, which guards the comparison of extensions. Last, an unreadable .png sent for a .jpg source, with an earlier replacement in place, should leave that earlier file's bytes unchanged and raise the new alert.

@@ -5,13 +5,16 @@
  * redirects to an error page on a mismatch or any exception. The first load keeps the image path
  * in a hidden field for the download handler, while the upload handler reads "p" from the request
  * again. Both handlers resolve paths under AppConfig.SiteRoot and check them with IsWithinSiteRoot
- * and IsImage before touching files.
+ * and IsImage before touching files. An upload whose extension differs from that of the image it
+ * replaces is converted to that image's format first, because it is stored under that image's
+ * extension.
  */
 using System;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.IO;
+using System.Drawing.Imaging;
 using Shove;
 using SolteVex.Site.Business;
 using CyviZa.Toolbox;
@@ -66,7 +69,8 @@
             JavaScript.Alert(this, "亲，您只能上传jpg,bmp,gif,png格式图片！");
             return;
         }
-        // The limit is 512 * 1024 = 524288 bytes.
+        // The limit is 512 * 1024 = 524288 bytes. It applies to the file as uploaded; a converted
+        // replacement may come out larger.
         if (fileUpload.FileContent.Length > 512 * 1024)//524288
         {
             JavaScript.Alert(this, "图片大小不能超过512KB");
@@ -86,6 +90,18 @@
             JavaScript.Alert(this, "源图片不存在。");
             return;
         }
+        // An upload in another format is converted in memory before anything on disk is touched, so
+        // a picture that cannot be read leaves the earlier replacement in place.
+        byte[] converted = null;
+        if (str != System.IO.Path.GetExtension(path).ToLowerInvariant())
+        {
+            converted = ConvertImage(fileUpload.FileContent, GetImageFormat(path));
+            if (converted == null)
+            {
+                JavaScript.Alert(this, "图片无法转换为源图片的格式，请更换图片！");
+                return;
+            }
+        }
         // Any earlier replacement is deleted so the upload takes its place.
         if (System.IO.File.Exists(path))
         {
@@ -93,7 +109,14 @@
         }
         try
         {
-            fileUpload.SaveAs(path);
+            if (converted == null)
+            {
+                fileUpload.SaveAs(path);
+            }
+            else
+            {
+                System.IO.File.WriteAllBytes(path, converted);
+            }
         }
         catch
         {
@@ -124,6 +147,65 @@
     }
 
     /// <summary>
+    /// Encodes the picture in the given format and returns the bytes, or null if it cannot be read
+    /// or encoded. Only PNG keeps transparency; for the other formats it is drawn on white.
+    /// </summary>
+    private static byte[] ConvertImage(Stream source, ImageFormat format)
+    {
+        try
+        {
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(source))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                if (format.Equals(ImageFormat.Png))
+                {
+                    image.Save(buffer, format);
+                    return buffer.ToArray();
+                }
+                using (System.Drawing.Bitmap flat = FlattenOnWhite(image))
+                {
+                    if (format.Equals(ImageFormat.Jpeg))
+                    {
+                        SaveAsJpeg(flat, buffer);
+                    }
+                    else
+                    {
+                        flat.Save(buffer, format);
+                    }
+                }
+                return buffer.ToArray();
+            }
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static System.Drawing.Bitmap FlattenOnWhite(System.Drawing.Image image)
+    {
+        System.Drawing.Bitmap flat = new System.Drawing.Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(flat))
+        {
+            graphics.Clear(System.Drawing.Color.White);
+            // The explicit size keeps the pixel dimensions whatever resolution the picture carries.
+            graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+        }
+        return flat;
+    }
+
+    private static void SaveAsJpeg(System.Drawing.Image image, Stream target)
+    {
+        // The encoder's default quality blurs text and flat colours, so 90 is asked for.
+        ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+        using (EncoderParameters parameters = new EncoderParameters(1))
+        {
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
+            image.Save(target, codec, parameters);
+        }
+    }
+
+    /// <summary>
     /// The root is made a full path ending in exactly one separator, so "C:\site" does not match
     /// "C:\site2\x". An empty root falls back to the current directory, and any exception returns
     /// false.
@@ -141,9 +223,26 @@
         }
     }
 
+    private static ImageFormat GetImageFormat(string path)
+    {
+        // Matches the extension case-insensitively against the four allowed formats; null for others.
+        switch (Path.GetExtension(path).ToLowerInvariant())
+        {
+            case ".jpg":
+                return ImageFormat.Jpeg;
+            case ".gif":
+                return ImageFormat.Gif;
+            case ".bmp":
+                return ImageFormat.Bmp;
+            case ".png":
+                return ImageFormat.Png;
+            default:
+                return null;
+        }
+    }
+
     private static bool IsImage(string path)
     {
-        // Matches the extension case-insensitively against the four allowed formats.
-        return Array.IndexOf(new string[] { ".jpg", ".gif", ".bmp", ".png" }, Path.GetExtension(path).ToLowerInvariant()) >= 0;
+        return GetImageFormat(path) != null;
     }
 }
